The style selector factory only reveals a missing mapping when someone asks for it. If a member is added to StylesSelector and nobody adds a matching case here, everything compiles and the gap surfaces as a NotSupportedException once a view model requests that selector. We want to be able to ask the concrete factory which StylesSelector members it cannot serve, without creating any selector or touching the container, so a test or start-up check can catch the gap early. Generate must keep returning and throwing what it does today, and IClassFactoryStyleSelectors must not change.

Today Generate passes its argument straight to Resolve, and Resolve is one switch over StylesSelector. Each case calls IoC.Resolve for a concrete selector type and returns the instance as object. A value without a case drops out of the switch and reaches the throw of NotSupportedException. So the knowledge of what is supported exists only as control flow, and the only way to question it is to run it.

That is the root of the gap. The switch does two jobs at once: it decides which selector belongs to a value, and it fetches that selector from the container. If I want to know whether a value is covered, I have to call Generate, and for a covered value that makes the container produce a real style selector. A check looping over the enum this way would need a fully configured container, and it could fail for a registration problem that has nothing to do with a missing case. The header comment already warns that each new enum member needs its own case, but nothing helps anyone verify it.

So I separate the two jobs. The switch becomes FindResolver, which returns a System.Func of object instead of an instance. Every case now returns a small lambda wrapping exactly the IoC.Resolve call it makes at present, and a value without a case gets null. Generate looks up the delegate, throws NotSupportedException if it is null, and otherwise invokes it. GetUnmappedSelectors walks Enum.GetValues for StylesSelector and collects the members for which FindResolver gives null. It never invokes a delegate, so the container is not involved.

The obvious alternative is a static dictionary from enum value to delegate. It would answer the same question, but the switch has an advantage I want to keep: two cases with the same constant are a compile error, whereas a repeated key in a dictionary initialiser either throws when the type is initialised or silently overwrites, depending on how the initialiser is written. The switch also keeps the comment about KeyList_Lite next to its case. Another option is a second switch, or a hand-kept list of supported values beside the first, but then there are two places to update and the check itself can go stale. With one switch feeding both methods, they cannot disagree.

Take StylesSelector.CKeyList, which VMFCKeyList requests through the interface when it fills its _styleSelector. At present the switch hits that case and returns the result of IoC.Resolve for CKeyListStyleSelector. Afterwards FindResolver returns a delegate around that same call, Generate sees it is not null, runs it and returns the same object. The container is asked once per Generate call in both versions, so whatever lifetime the registration has still applies. I deliberately do not hold on to the instance or to anything it returns.

Now take a member that somebody adds to the enum without a case. Today Generate throws NotSupportedException for it, and that is the first sign of trouble. Afterwards Generate still throws the same exception type with no custom message, but GetUnmappedSelectors also returns a list containing that member. Once the case is written, the member disappears from the list with no further bookkeeping.

A value cast from a number that no member carries behaves slightly differently. Generate rejects it with NotSupportedException as it does now, because FindResolver finds no case. GetUnmappedSelectors does not mention it, since Enum.GetValues only yields declared members. That seems right to me: the list is about declared members that lack a selector, not about bad input. If the enum ever declares two names for one uncovered value, the value could appear twice, which is harmless for a check that expects an empty list.

Failures inside the container keep their present shape. The lambda runs inside Generate, outside any try block, so an exception from IoC.Resolve travels to the caller unaltered. The null test looks at the delegate rather than at the resolved object, so if the container were to hand back null, Generate would still pass it on as it does now instead of turning it into NotSupportedException.

I leave the interface alone. Other implementations or test doubles of IClassFactoryStyleSelectors may exist, and a new member there would break them for something ordinary view models have no use for. The check belongs to whoever constructs the concrete class, probably a test or the start-up code. I also do not have the method throw by itself, because the enum may contain a member that is intentionally without a selector; whether it does still has to be checked, and the caller is better placed to decide. The header comment describes the old flow through Resolve, so it has to be rewritten to match, and the list type needs the System.Collections.Generic import.

A test should first assert that GetUnmappedSelectors is empty, or equals a short agreed list, without setting up the container. Next to that, one test should confirm that Generate throws NotSupportedException for an undeclared number. With a container configured, a third should confirm that KeyList yields a KeyListStyleSelector while KeyList_Lite yields a SimpleKeyListStyleSelector, since those two are the easiest to mix up.

@@ -1,9 +1,11 @@
 /*
  * Maps each StylesSelector value to a style selector object taken from the IoC container, so
- * callers pick a selector by enum value instead of naming its type. Generate hands the value to
- * Resolve. Resolve's switch has one case per supported value and returns the resolved instance as
- * object, which leaves the cast to the caller. A value with no case falls out of the switch and
- * raises NotSupportedException, so each new enum member needs its own case here.
+ * callers pick a selector by enum value instead of naming its type. FindResolver's switch has one
+ * case per supported value and returns a delegate that asks the container for the selector, or
+ * null for a value with no case. Generate runs that delegate and returns the instance as object,
+ * which leaves the cast to the caller; without a delegate it raises NotSupportedException.
+ * Each new enum member needs its own case here. GetUnmappedSelectors lists the members that
+ * still lack one, without resolving anything.
  */
 using Heimdal.StyleSelectors.AAKeyList;
 using Heimdal.StyleSelectors.AdminToolUserList;
@@ -20,6 +22,7 @@
 using Heimdal.StyleSelectors.UserList;
 using IoCContainer;
 using Interfaces.ClassFactory.Parts;
+using System.Collections.Generic;
 using Types.Services.Customization.Styles;
 
 namespace Heimdal.ClassFactories.Parts
@@ -28,63 +31,83 @@
 	{
 		public object Generate(StylesSelector styleSelector)
 		{
-			return Resolve(styleSelector);
+			System.Func<object> resolver = FindResolver(styleSelector);
+
+			if (resolver == null)
+				throw new System.NotSupportedException();
+
+			return resolver();
 		}
 
-		private object Resolve(StylesSelector styleSelector)
+		// Lists the declared StylesSelector members that Generate would reject. Only looks the
+		// delegates up and never runs them, so it works without a configured container.
+		public IList<StylesSelector> GetUnmappedSelectors()
+		{
+			List<StylesSelector> unmapped = new List<StylesSelector>();
+
+			foreach (StylesSelector styleSelector in System.Enum.GetValues(typeof(StylesSelector)))
+			{
+				if (FindResolver(styleSelector) == null)
+					unmapped.Add(styleSelector);
+			}
+
+			return unmapped;
+		}
+
+		private System.Func<object> FindResolver(StylesSelector styleSelector)
 		{
 			switch (styleSelector)
 			{
 				case StylesSelector.SystemList:
-					return IoC.Resolve<SystemListStyleSelector>();
+					return () => IoC.Resolve<SystemListStyleSelector>();
 					
 				case StylesSelector.KeyList:
-					return IoC.Resolve<KeyListStyleSelector>();
+					return () => IoC.Resolve<KeyListStyleSelector>();
 
 				case StylesSelector.CylinderList:
-					return IoC.Resolve<CylinderListStyleSelector>();
+					return () => IoC.Resolve<CylinderListStyleSelector>();
 
 				case StylesSelector.UserList:
-					return IoC.Resolve<UserListStyleSelector>();
+					return () => IoC.Resolve<UserListStyleSelector>();
 					
 				case StylesSelector.TextBox:
-					return IoC.Resolve<TextBoxStyleSelector>();
+					return () => IoC.Resolve<TextBoxStyleSelector>();
 					
 				case StylesSelector.OnlineSODownloaderList:
-					return IoC.Resolve<DownloaderListStyleSelector>();
+					return () => IoC.Resolve<DownloaderListStyleSelector>();
 					
 				case StylesSelector.OnlineSOBootloaderList:
-					return IoC.Resolve<BootloaderListStyleSelector>();
+					return () => IoC.Resolve<BootloaderListStyleSelector>();
 					
 				case StylesSelector.CKeyList:
-					return IoC.Resolve<CKeyListStyleSelector>();
+					return () => IoC.Resolve<CKeyListStyleSelector>();
 					
 				case StylesSelector.PDList:
-					return IoC.Resolve<PDListStyleSelector>();
+					return () => IoC.Resolve<PDListStyleSelector>();
 					
 				case StylesSelector.OnlineSOFirmwareList:
-					return IoC.Resolve<FirmwareListStyleSelector>();
+					return () => IoC.Resolve<FirmwareListStyleSelector>();
 					
 				case StylesSelector.AdminToolUserList:
-					return IoC.Resolve<AdminToolUserListStyleSelector>();
+					return () => IoC.Resolve<AdminToolUserListStyleSelector>();
 					
 				case StylesSelector.AAKeyList:
-					return IoC.Resolve<AAKeyListStyleSelector>();
+					return () => IoC.Resolve<AAKeyListStyleSelector>();
 					
 				case StylesSelector.OnlineSOElectronicProductList:
-					return IoC.Resolve<ElectronicProductListStyleSelector>();
+					return () => IoC.Resolve<ElectronicProductListStyleSelector>();
 					
 				// KeyList_Lite is served by SimpleKeyListStyleSelector rather than
 				// KeyListStyleSelector, so the two key list variants get different selectors.
 				case StylesSelector.KeyList_Lite:
-					return IoC.Resolve<SimpleKeyListStyleSelector>();
+					return () => IoC.Resolve<SimpleKeyListStyleSelector>();
 					
 				case StylesSelector.RichTextBox:
-					return IoC.Resolve<RichTextBoxStyleSelector>();
+					return () => IoC.Resolve<RichTextBoxStyleSelector>();
 			}
 			
 			// Reached only for values without a case, since every case returns.
-			throw new System.NotSupportedException();
+			return null;
 		}
 	}
 }
